If the player declines to retry a failed tutorial completion request and goes back to the title, the tutorial never recovers in that session. The last mitama event can play again, but completion is never reported to the server and the step never ends. More generally, a tutorial event cut short by a return to the title still counts as running after the manager is initialized again, so its ending can advance the freshly loaded step. Initializing from the title should start clean: no leftover event, no event reported as in progress, and completion sent again when that step is reached.

The completion handshake of the last mitama step lives in Update and is driven by m_eNetState. With the state at NONE, Update sends the request and moves to RUNNING; at RUNNING it returns every frame; at FINISH it resets the state and falls through to the teardown. The only way out of RUNNING after a failure is CB_RetryYesNoDialog, and there only the yes branch writes the state. The no branch just opens the return-to-title dialog.

So after a no, two things stay behind: m_eNetState is still RUNNING, and m_bOccerTutorialEvent is still true, because Update clears it only after the handshake has let it through. Init is the natural point for a new start, and TitleManager calls it, yet it only marks the instance initialized and reseeds the progress from TutorialCounter. It touches neither of the two leftovers.

Take a player whose counter is 5, who reaches EV_MITAMA_END, gets a failure and answers no. Under the present lines the state is RUNNING when the title comes up and Init runs. JobSelectManager later starts EV_MITAMA_END again, the event plays to its end, and Update enters the switch with RUNNING and returns. It does so on every following frame, and no request goes out because only NONE sends one. The player is stuck for as long as this manager object lives, and as it is meant to persist, that is probably until the application is closed.

With the new lines the same player leaves the dialog with the state at RETRY. Init calls DiscardRunningEvent, which puts the state back to NONE and clears the flag. When the event finishes the second time, Update calls UpdateCompletionRequest, finds NONE, sends the request and waits. A success reply brings FINISH, the next call returns true, and the step is torn down and advanced as usual.

The second leftover does harm without any failed tutorial request. Suppose some other route leads back to the title while a battle event is still flagged as running. Init reseeds the progress to an earlier step, but Update keeps polling. Once EventManager says the old event is finished, Update calls TutorialEventPostProcess, which acts on whatever m_eTutorialProgress holds by then. The step that was just loaded is passed over although its own event has never played. Resetting the network state alone would therefore mend only half of the problem.

Resetting only the state would even make the first case worse. The finished mitama event would still be flagged, the counter would lead back to EV_MITAMA_END, and Update would meet NONE on the title screen and send a request nobody asked for. The flag and the state describe one and the same running event, so I drop them together in one method and call it before Init reads the counter.

The obvious alternative is to clean up in the no branch of the dialog. I decide against it for two reasons. JobSelectManager tests IsOccerTutorialEvent, so clearing the flag while that screen is still up could let it carry on as though the tutorial event had ended normally. It would also cover just this one exit, whereas Init covers every way back to the title. The no branch therefore leaves the flag and the state alone, and Update keeps quiet until Init runs.

Clearing the flag in Init means Update no longer polls the old event, so nobody would tear its parts down. DiscardRunningEvent does that itself by calling DestroyParts when the flag is set and EventManager is not already destroyed, the same guard Update applies before it touches the instance. The difference is that the event may not have finished yet. Update only ever calls DestroyParts on a finished event, so it still has to be checked that the call copes with one that is partway through; I expect it does, since it is a plain teardown.

I also give the time between a failure and the player's answer a state of its own, RETRY. Today RUNNING covers both a request in flight and a dialog waiting for a decision, which is how a decided no can look like a pending reply. With the two apart, the yes branch goes back to NONE only from RETRY. An old dialog answered after a newer request has started can then no longer cause a second send on top of it.

That guard makes the order inside the send matter. At present NetUtil.Tutorial is called first and RUNNING is written afterwards. If a failure were ever delivered during the call, RETRY would be overwritten by RUNNING and a later yes would be ignored. Writing RUNNING before the call removes that dependency on how replies are delivered, and a success handled during the call keeps its FINISH as well. The price is that an exception thrown by the send itself would leave the state at RUNNING, where today the next frame tries again. I accept that, since network trouble is supposed to arrive through the failure callback.

With one more state and a rule about order, the switch no longer reads well nested inside Update. I move it into UpdateCompletionRequest, which returns true only when the server has confirmed, and turn the outer condition into an early return. The negation needs care: the old test is flag set, not destroyed and finished, so the new one returns when the flag is clear, or EventManager is destroyed, or the event is unfinished. The operands keep their order, so EventManager.Instance is still reached only after IsDestroy has answered false.

For every step other than EV_MITAMA_END nothing changes in Update. The second condition is false at its first half, no request is considered, and the sequence stays DestroyParts, clear the flag, TutorialEventPostProcess. On an ordinary first launch the flag is false and the state is NONE when Init runs, so DiscardRunningEvent calls nothing on EventManager and only writes the values already there.

A reply can still arrive after Init has discarded its event. A late failure moves the state to RETRY and shows the dialog; yes puts it back to NONE, and with the flag clear Update sends nothing until the step really ends again. A late success is a genuine confirmation from the server, and I do not try to filter it out. Telling one run's replies from another's would need a marker on each request, which is more than this problem calls for.

Tests should pin down the sequence that fails today: finish the mitama event, fail the request, answer no, call Init, check that IsOccerTutorialEvent is false, then finish the event again and expect one new request. A second case should call Init while another event is flagged, let that event report finished, and expect the loaded progress to stay put. The yes path deserves a case too, with exactly one resend per answer, as does the normal success path, where teardown waits for the reply and runs once.

@@ -5,7 +5,8 @@
  * and starts it; Update then polls the event system each frame, and once the event finishes it
  * tears the event down and calls TutorialEventPostProcess, which advances the step and prepares
  * the next screen. At the final mitama step, Update first reports completion to the server and
- * waits for the reply.
+ * waits for the reply. Init also discards an event or completion request left over from a run
+ * that was abandoned by returning to the title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 {
 	/// <summary>
 	/// State of the completion request sent from Update: NONE means not yet sent or due to be
-	/// resent, RUNNING means awaiting the reply, and FINISH means the server replied with success.
+	/// resent, RUNNING means awaiting the reply, RETRY means the request failed and the player is
+	/// being asked whether to resend it, and FINISH means the server replied with success.
 	/// </summary>
 	private enum eNetState
 	{
 		NONE,
 		RUNNING,
+		RETRY,
 		FINISH
 	}
 
@@ -125,12 +128,16 @@
 	}
 
 	/// <summary>
-	/// Marks the instance initialized, creating it through Instance if needed. Counter values
-	/// outside 0 to 6 leave the current progress unchanged.
+	/// Marks the instance initialized, creating it through Instance if needed, and discards any
+	/// event still running from before. Counter values outside 0 to 6 leave the current progress
+	/// unchanged.
 	/// </summary>
 	public static void Init()
 	{
 		TutorialManager.Instance.isInitialized = true;
+		// Must come before the progress is seeded: an old event that finished later would advance
+		// the newly loaded step.
+		TutorialManager.Instance.DiscardRunningEvent();
 		byte tutorialCounter = DataManager.GetVPlayer().TutorialCounter;
 		switch (tutorialCounter)
 		{
@@ -293,32 +300,58 @@
 
 	public void Update()
 	{
-		if (TutorialManager.m_bOccerTutorialEvent && !EventManager.IsDestroy() && EventManager.Instance.IsEventFinish())
-		{
-			// At the last mitama step, the server must confirm completion before teardown. The
-			// request is sent once, and Update returns every frame while the state is RUNNING. On
-			// FINISH the state is reset to NONE and the teardown below goes ahead.
-			if (TutorialManager.m_eTutorialProgress == eTutorial.EV_MITAMA_END)
-			{
-				switch (this.m_eNetState)
-				{
-				case TutorialManager.eNetState.NONE:
-					NetUtil.Tutorial(new TQProtocolManager.CallBackProtocol(this.CB_TUTORIAL_SUCCESS), new TQProtocolManager.CallBackProtocol(this.CB_TUTORIAL_FAILED));
-					this.m_eNetState = TutorialManager.eNetState.RUNNING;
-					return;
-				case TutorialManager.eNetState.RUNNING:
-					return;
-				case TutorialManager.eNetState.FINISH:
-					this.m_eNetState = TutorialManager.eNetState.NONE;
-					break;
-				}
-			}
+		if (!TutorialManager.m_bOccerTutorialEvent || EventManager.IsDestroy() || !EventManager.Instance.IsEventFinish())
+		{
+			return;
+		}
+		// At the last mitama step, the server must confirm completion before teardown.
+		if (TutorialManager.m_eTutorialProgress == eTutorial.EV_MITAMA_END && !this.UpdateCompletionRequest())
+		{
+			return;
+		}
+		EventManager.Instance.DestroyParts();
+		// The flag is cleared before post-processing, so this part runs once for each finished
+		// event.
+		TutorialManager.m_bOccerTutorialEvent = false;
+		this.TutorialEventPostProcess();
+	}
+
+	/// <summary>
+	/// Drives the completion request, one call per frame. Returns true only when the server has
+	/// confirmed completion, and resets the state to NONE at that point.
+	/// </summary>
+	private bool UpdateCompletionRequest()
+	{
+		// RUNNING and RETRY have nothing to do here: the first waits for the reply and the second
+		// for the player's answer.
+		switch (this.m_eNetState)
+		{
+		case TutorialManager.eNetState.NONE:
+			// The state is set before sending, so a reply handled during the call is not
+			// overwritten.
+			this.m_eNetState = TutorialManager.eNetState.RUNNING;
+			NetUtil.Tutorial(new TQProtocolManager.CallBackProtocol(this.CB_TUTORIAL_SUCCESS), new TQProtocolManager.CallBackProtocol(this.CB_TUTORIAL_FAILED));
+			break;
+		case TutorialManager.eNetState.FINISH:
+			this.m_eNetState = TutorialManager.eNetState.NONE;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the running event, finished or not, together with the state of its completion
+	/// request. The tutorial progress is not advanced.
+	/// </summary>
+	private void DiscardRunningEvent()
+	{
+		this.m_eNetState = TutorialManager.eNetState.NONE;
+		if (TutorialManager.m_bOccerTutorialEvent && !EventManager.IsDestroy())
+		{
+			// Update stops polling once the flag is clear, so the parts are torn down here.
 			EventManager.Instance.DestroyParts();
-			// The flag is cleared before post-processing, so this block runs once for each
-			// finished event.
-			TutorialManager.m_bOccerTutorialEvent = false;
-			this.TutorialEventPostProcess();
-		}
+		}
+		TutorialManager.m_bOccerTutorialEvent = false;
 	}
 
 	private bool CB_TUTORIAL_SUCCESS(Proto _proto, object _param)
@@ -331,8 +364,9 @@
 
 	private bool CB_TUTORIAL_FAILED(Proto _proto, object _param)
 	{
-		// Yes resets the state to NONE, so the next Update resends the request; no shows the
-		// return-to-title dialog instead.
+		// RETRY holds Update back until the player answers. Yes resets the state to NONE, so the
+		// next Update resends the request; no shows the return-to-title dialog instead.
+		this.m_eNetState = TutorialManager.eNetState.RETRY;
 		NetErrorDialog.RetryYesNoDialog((JSONPack)_param, new YesNoDialog.YesNoDialogCallbackFunc(this.CB_RetryYesNoDialog));
 		return NetUtil.CB_PROTO_FAILED(_proto, _param);
 	}
@@ -341,10 +375,16 @@
 	{
 		if (bYes)
 		{
-			this.m_eNetState = TutorialManager.eNetState.NONE;
+			// An answer that comes after the state has moved on must not trigger another send.
+			if (this.m_eNetState == TutorialManager.eNetState.RETRY)
+			{
+				this.m_eNetState = TutorialManager.eNetState.NONE;
+			}
 		}
 		else
 		{
+			// The event stays flagged and the state is left alone, so the current screen keeps
+			// waiting and nothing is sent. Init discards both at the title.
 			NetErrorDialog.ReturnTitleDialog();
 		}
 	}
